After claiming a daily reward on days one to six, the popup's footer only says "Come every day to get all rewards." The player is not told what tomorrow's bonus is or how many rewards remain, so there is little reason to come back. On those days the footer should name tomorrow's hint amount and the rewards still to come, and flag when tomorrow is the final bonus.

In OnEnterPopup the footer text in nextBonusMsg depends only on whether dateDiff.Days is 6 or more. Every smaller index gets the same fixed sentence. The popup already knows today's index, and GetRewardHintCount turns an index into a hint amount. The comment above the call says index 2 gives 5 hints, and the summary on GetRewardHintCount says the amount is index + 3, rising by one per day. So tomorrow's reward is fully predictable at this point. The program simply never shows it. That is the gap. The seven-day streak exists to bring players back, and the one line meant to encourage that says nothing concrete.

I want a small private helper that builds the footer text from today's index. The else branch would use it in place of the literal string. The helper asks GetRewardHintCount for index + 1, so the amounts shown can never drift from the amounts actually credited. It also counts the rewards left as 6 - idx, because index 6 is the seventh and last rewarded day. I could format the string inline in the else branch. However, the final-day wording and the negative-index case need their own branches, and putting those inside OnEnterPopup would bury its flow. I leave the >= 6 branch alone, because "You received all bonus. Thank you." is already correct there.

The else branch covers every index below 6, and that includes negative ones. A negative index happens when the stored start date lies in the future, for example after the device clock is moved back. Today's count is then 0. Advertising index + 1 would promise a day-one reward that the streak logic never hands out in that state. So for a negative index the helper returns the existing sentence unchanged. At index 5 only one reward is left, so the message says tomorrow brings the last bonus rather than "1 rewards left". The helper is only reached with indices below 6, so index + 1 never goes past 6. GetRewardHintCount therefore never returns 0 here.

Under the present code, index 2 shows "Come every day to get all rewards." With the helper it shows "Come back tomorrow for x6 hints. 4 rewards left." Index 5 shows "Come back tomorrow for the last bonus: x9 hints." Index 0 shows "Come back tomorrow for x4 hints. 6 rewards left." An index of -1 keeps the old sentence. Index 6 and above still show the thank-you text, and the Commit call after each assignment stays as it is.

Nothing else depends on this text. The string is built the same way as todayBonusText, with string.Format and ToString on the ints, and the hint credit, PlayerPrefs flags and notifications stay as they are. A test should pin down the message for indices -1, 0, 2 and 5. It should also check that the amount in the message for index n equals the amount credited on day n + 1.

@@ -67,7 +67,8 @@
         }
         else
         {
-            nextBonusMsg.text = "Come every day to get all rewards.";
+            // Names tomorrow's hint amount and how many rewards remain.
+            nextBonusMsg.text = GetNextBonusMessage(dateDiff.Days);
             nextBonusMsg.Commit();
         }
         
@@ -151,6 +152,28 @@
         return hintCount;
     }
 
+    /// <summary>
+    /// Footer text for day index below 6: tomorrow's hint amount and the rewards left, with a
+    /// special line when tomorrow is the last rewarded day. A negative index keeps the general message.
+    /// </summary>
+    string GetNextBonusMessage(int idx)
+    {
+        if (idx < 0)
+        {
+            return "Come every day to get all rewards.";
+        }
+
+        int nextHintCount = GetRewardHintCount(idx + 1);
+        int rewardsLeft = 6 - idx;
+
+        if (rewardsLeft == 1)
+        {
+            return string.Format("Come back tomorrow for the last bonus: x{0} hints.", nextHintCount.ToString());
+        }
+
+        return string.Format("Come back tomorrow for x{0} hints. {1} rewards left.", nextHintCount.ToString(), rewardsLeft.ToString());
+    }
+
     void SetRewardInfo()
     {
         int dayCount = 7;
